The squad sync warning that nobody is being heard does not follow who is actually in the squad. Once one player has been heard, that player keeps counting after leaving, so a silent replacement never triggers the warning. A protocol mismatch also sticks to a player who leaves and comes back in the same level, so the returning player is neither reported nor handed to the exchange again.

Judge both by the human players seated now. Give a newly seated player 20 seconds before silence counts. A slot list that fails to read must not look like everyone left.

The silence check in `Tick` hands `LevelClock.NoInboundOwed` three things: the time, `Exchange.HumanPeers` and `Heard.Count`. The second is a figure about the squad as it stands now, while the third is the size of a collection that has no link to the squad at all. The two are compared as if they described the same people, and nothing near the call makes that true.

The gap shows as soon as the squad changes during a level. Say player 7001 takes a seat at 100 seconds, is heard many times, and leaves at 400. Player 7002 takes the free seat at 410 and never gets a packet through. Under the present lines `Heard.Count` is still 1 because of 7001, and `HumanPeers` is presumably 1 because of 7002. The clock sees one human and one heard peer, so it most likely concludes that all is well, although nobody in the squad can be heard.

`Mismatched` has the same weakness in another form. `OnProtocolMismatch` returns early whenever `Add` says the peer is already recorded, and the set is only emptied wholesale, in `ResetExpedition` and on a new lobby. If 7001 speaks protocol 7, drops out, updates to a build speaking 9 and rejoins the same level, the early return swallows the second mismatch. No warning names version 9, and `Exchange.OnPeerIncompatible` is not called for the new stay. Whether the exchange keeps its own mark across a seat change still has to be checked, but this file should not be what keeps it from hearing.

Both problems come from the same missing fact: this class rebuilds the roster every frame but never remembers who held a seat a frame ago, so it cannot notice a departure. I therefore keep one small record, `Seats`, which maps each other human player's lookup to the moment this machine first saw that player seated. `FollowSeats` brings it in step right after the roster is handed to the exchange, and both judgements read from it.

The obvious alternative is to delete a departing player from `Heard` as well. I decide against that. `Heard` is a count for the level, and a player who was heard, left and returned really was heard in this level, so a claim that no packet came from them would be false. Counting only the seated players who appear in `Heard` gives the right answer for the replacement and stays truthful for the one who returns. `Heard` keeps its present meaning and nothing else that reads it has to change.

Counting by seat alone would introduce a fault of its own. In the example, at 410 the heard count drops to 0 while the level has already run for minutes, so the clock would probably report silence in the very frame 7002 sits down. A player who joined a moment ago has had no chance to speak. `SeatsSettled` holds the question back until every seat has been held for `SeatGrace`, which is 20 seconds, or two rounds of the ten-second keep-alive.

With the new lines the example plays out like this. At 415 seconds 7002 has been seated for 5, which is less than 20, so `SeatsSettled` is false and the clock is not asked. At 430 the difference is exactly 20, the comparison is strictly less than, and the seat counts as settled. The clock then receives one human peer and zero heard, which is the true picture. If 7002 gets an accepted packet through at 420, `HeardSeats` should return 1 and the result is what a healthy squad gives today.

I put `SeatsSettled` in front of the clock call rather than after it. `NoInboundOwed` may well record that it has answered, and if it did so while I then discarded the answer, the warning could be lost for the rest of the level. With the short circuit the clock is simply not consulted until the answer can be used. At an ordinary level start everyone is seated at about the same moment, so the wait matters only if the clock's own threshold is under 20 seconds, which I think is unlikely.

The delicate part is telling a departure from a failed read. `Roster` wraps its enumeration in a try block, so an exception halfway leaves a list with some players missing. Treating that as people leaving would restart their waiting time and discard their mismatch records because of a single bad frame. `Roster` therefore also reports whether it got through the whole list, through `complete`, which starts false and becomes true only after the loop has ended.

An incomplete list is still useful in one direction. Whoever appears in it is present, so `FollowSeats` adds seats from it even when `complete` is false and only refuses to remove any. That matters because the exchange is given the same partial roster and probably counts its humans from it. If seats were ignored on such frames, a player who is both present and heard could be missing from `HeardSeats`, and the warning would be wrong the other way round.

Bots need care as well. The roster passed to the exchange contains them, as `player.IsBot` in the constructor call shows, and a bot will never send a packet. If bots took part in `Seats`, one filling a vacated place would restart the 20 second wait for no reason. I collect the lookups of other humans inside the loop, where the game's own player object is at hand, and leave out the local player and a zero lookup.

A mismatched packet can arrive before the slot list names its sender. Pruning `Mismatched` of everyone who is not seated would then erase the record each frame and repeat the warning for each such packet. For that reason only a lookup that had a seat and lost it is removed. The price is a narrow case: a stray packet arriving after the departure can record the player once more, and that record survives their return until the next reset. I accept that in exchange for a log that cannot be flooded.

The comparison of `Seats.Count` with `humans.Count` is a safe shortcut, because after the first loop every current human is in `Seats`, so equal sizes mean equal contents. Departures are gathered into a list first, since a dictionary should not be changed while its keys are being walked. `Seats` is emptied in the same two places as `Mismatched`, so a new expedition or lobby starts without old waiting times. The comments that promise one warning per peer now say that this holds while the peer keeps its seat.

Tests should pin the replacement case at 19 and 20 seconds after the new player sits down, and a heard player who leaves and returns still counting as heard. They should also cover a read that fails halfway keeping every existing seat, a bot taking a seat without delaying anything, and a second mismatch after a return reaching `OnPeerIncompatible` exactly once. A mismatch from a sender who has no seat yet should warn once however many frames pass. The callers elsewhere use `Tick` and `ResetExpedition`, and both signatures stay as they are.

@@ -28,8 +28,17 @@
     private static bool _loggedLineError;
     private static readonly SquadExchange Exchange = new();
     // A peer that speaks another protocol version is remembered here so its warning is
-    // written once per peer.
+    // written once per peer for as long as that peer keeps its seat.
     private static readonly HashSet<ulong> Mismatched = new();
+    /// <summary>
+    /// The other human players seated now, by lookup, with the time this machine first saw each of
+    /// them in the seat. FollowSeats keeps it in step with the game's slot list, so a judgement
+    /// about silence never counts a player who has left.
+    /// </summary>
+    private static readonly Dictionary<ulong, float> Seats = new();
+    // Two rounds of the 10s keep-alive. A player seated for less than this may simply not have
+    // been heard yet.
+    private const float SeatGrace = 20f;
     /// <summary>
     /// Texts already written by Line. The set stops growing at 256 entries and is emptied on
     /// expedition reset, so after 256 distinct texts no new text is written until then.
@@ -307,6 +316,7 @@
         SentTo.Clear();
         Confirmed.Clear();
         Mismatched.Clear();
+        Seats.Clear();
         ReportedSync.Clear();
         LevelClock.Forget();
         SquadNet.ResetRoutes();
@@ -366,6 +376,7 @@
                     Confirmed.Clear();
                     SquadNet.ResetRoutes();
                     Mismatched.Clear();
+                    Seats.Clear();
                     Exchange.ResetPeers();
                 }
             }
@@ -386,7 +397,9 @@
             // The roster is rebuilt here every frame rather than trusted from a previous
             // frame.
             Exchange.Configure(own, PrimarySlot, SpecialSlot, ClassSlot, MeleeSlot);
-            Exchange.SetRoster(Roster(own), master);
+            var roster = Roster(own, out var humansSeated, out var complete);
+            Exchange.SetRoster(roster, master);
+            FollowSeats(humansSeated, complete, now);
             RetryDeferredHellos();
             ApplyShareMode(force: false);
             ApplyAllowlist(force: false);
@@ -436,9 +449,10 @@
                     $"[DIAG] squad sync outbound: {sentThisFrame} row(s) put on the wire; firstTarget={firstTarget}; {answered} of {humans} human peer(s) have proved they run this build, {withheld} are being sent nothing at all, sharing={(ShareMode ? "a bounded probe of 3 greeting(s) per expedition for every unproven player, plus full rows to named and proven players" : "named and proven players only")}, receivedButUnusable={SquadNet.UnusablePackets}. This send receipt alone does not prove remote acceptance.");
             }
 
-            // The clock decides from elapsed time, the number of human peers and how many of them
-            // were heard in this level.
-            if (LevelClock.NoInboundOwed(now, Exchange.HumanPeers, Heard.Count))
+            // The clock decides from elapsed time, the number of human peers and how many of the
+            // players seated now were heard in this level. It is not asked while a seat is still
+            // new, so a player who has just joined is not taken for a silent one.
+            if (SeatsSettled(now) && LevelClock.NoInboundOwed(now, Exchange.HumanPeers, HeardSeats()))
             {
                 var humans = Exchange.HumanPeers;
                 // Decided by the per-level packet count, not by the number of rows on
@@ -455,11 +469,80 @@
         }
     }
 
+    // Brings the seat records in step with the slot list. A seat is given up only on a list
+    // that was read to its end: half a list says who is here, never who has left.
+    private static void FollowSeats(HashSet<ulong> humans, bool complete, float now)
+    {
+        foreach (var lookup in humans)
+        {
+            if (!Seats.ContainsKey(lookup))
+            {
+                Seats[lookup] = now;
+            }
+        }
+
+        // Every current human has a seat record by now, so equal counts mean nobody has left.
+        if (!complete || Seats.Count == humans.Count)
+        {
+            return;
+        }
+
+        var departed = new List<ulong>();
+        foreach (var lookup in Seats.Keys)
+        {
+            if (!humans.Contains(lookup))
+            {
+                departed.Add(lookup);
+            }
+        }
+
+        foreach (var lookup in departed)
+        {
+            Seats.Remove(lookup);
+            // A player who comes back may run another build by then, so it is judged afresh. A
+            // sender that never had a seat is not touched here and keeps its record.
+            Mismatched.Remove(lookup);
+        }
+    }
+
+    // How many of the players seated now were heard in this level.
+    private static int HeardSeats()
+    {
+        var heard = 0;
+        foreach (var lookup in Seats.Keys)
+        {
+            if (Heard.ContainsKey(lookup))
+            {
+                heard++;
+            }
+        }
+
+        return heard;
+    }
+
+    // Whether every seat has been held long enough for its player to have been heard.
+    private static bool SeatsSettled(float now)
+    {
+        foreach (var since in Seats.Values)
+        {
+            if (now - since < SeatGrace)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Roster from the game's slot bookkeeping - the one mapping the game already
     // maintains, so the squad exchange needs no lobby membership guess of its own.
-    private static List<SquadPeer> Roster(ulong local)
+    // humans receives the other human players in it; complete is false when the list could
+    // not be read to its end.
+    private static List<SquadPeer> Roster(ulong local, out HashSet<ulong> humans, out bool complete)
     {
         var result = new List<SquadPeer>();
+        humans = new HashSet<ulong>();
+        complete = false;
         SNet_PlayerSlotManager? slots;
         try
         {
@@ -478,7 +561,14 @@
 
                 result.Add(new SquadPeer(player.Lookup, player.PlayerSlotIndex(),
                     player.Lookup == local, player.IsBot, player.IsMaster));
-            }
+                // A bot never sends a packet, so its seat says nothing about silence.
+                if (player.Lookup != 0 && player.Lookup != local && !player.IsBot)
+                {
+                    humans.Add(player.Lookup);
+                }
+            }
+
+            complete = true;
         }
         catch (Exception exception)
         {
@@ -626,7 +716,7 @@
     private static void OnProtocolMismatch(ulong senderLookup, uint version)
     {
         // Add returns false for a peer already recorded, so the exchange is told only once per
-        // peer until the set is cleared.
+        // peer until that peer gives up its seat or the set is cleared.
         if (!Mismatched.Add(senderLookup))
         {
             return;
